The amulet tests are hard to diagnose when they fail, and some error paths are checked too loosely. A failing Shown comparison in a long test does not say which tap produced it or which random amulet was drawn. An unstored amulet number reads back as 0 and turns every later expectation into a misleading "Amulet0". Refused upgrades and draws are not checked for leaving the stored coins alone. The exit-button check only looks at the end, so swapped exit buttons would pass. Failures should name the step and the amulet, and these gaps should be closed.

The test class drives Main_for_amulets through Player. Most tests launch, tap buttons with Frame and then compare player.Shown() against an expected array with Assert.Equal, Assert.Contains or Assert.DoesNotContain. Those xUnit assertions report the two sequences when they differ, but nothing in the failure says which frame led there. In CoinsDrawAnAmuletAndOpenItsParts there are four launches and several taps in one method. A mismatch in one of its Shown checks gives a sequence diff and a line number, and nothing else.

The worse gap is the random amulet number. The test reads n from PlayerPrefs "numberd" after the successful draw and builds every expected name from it. The draw is random, so a failure cannot be reproduced unless the message carries n. If the draw failed to store numberd at all, GetInt returns 0. The next assertion then compares against "Amulet0", "firstPartOfAmulet0" and "yourAmulet0". That reads like a naming bug in the scene instead of the real cause, which is that nothing was stored.

The popups the test knows are yourAmulet1 to yourAmulet3, and the later-launch test uses numberd 3. So the valid range is 1 to 3. I check n with Assert.InRange(n, 1, 3) right after reading it. A missing number then fails at once, with 0 as the actual value, instead of at the Shown comparison that follows. After that check, every message in the draw-and-upgrade test appends "(amulet n)", so a failure states which amulet was drawn.

For the messages themselves I add two small helpers next to Launch. AssertSequence takes a step description, the actual names as an array and the expected names as params. It fails through Assert.True with a message of the form "After step: expected [a, b] but got [c]". AssertShown wraps it for player.Shown(). Next to them I add AssertShownIncludes and AssertNotShown, which list everything currently shown when they fail.

I use Assert.True with a message because xUnit's Assert.Equal and Assert.Contains accept no user message. The message lists both sides in full, so nothing of the old diff information is lost in practice. The helpers take string[] rather than IEnumerable<string>. That way the file needs no new using: the call sites call ToArray through System.Linq, which is already imported. Shown() is already passed to Assert.Equal as a sequence and filtered with Where, so ToArray on it is safe.

Every check stays as strict as before. An ordered Shown comparison stays ordered through SequenceEqual. The parts check still filters Shown with Where, keeps its order and compares it to the four part names. The "no updateDragon button" check becomes a comparison of the filtered updateDragon names against an empty expected list. That is the same condition, and on failure it prints the offending name, for example "expected [] but got [updateDragon3]", instead of only saying the predicate matched.

Next, the error paths around coins. The refused draw with 4 coins already checks that noChakra alone shows, that numberd stays 0 and that coinsCounter2 reads "4". It never checks the stored "coins" value itself, and a refused draw should not spend anything. I add Assert.Equal(4, PlayerPrefs.GetInt("coins")) there and mend the opening comment to mention the stored coins.

UpgradesBelowTheirThresholdsShowNoChakra has the same gap and one more. It checks part only once, at the very end. If the first refused upgrade bumped part to 2 and the second happened to leave it, the test could not tell the two apart. Now part is checked after each refused tap. The stored coins are checked as 9 and then 14, since each Launch sets coins before its tap and a refusal should leave that value where it was. The comment above the test gets the coin clause too.

The most real weakness is in MenuButtonsSwitchPopupsAndScenes. Today it activates noChakra and the three yourAmulet popups together, taps all four exit buttons and checks only the final Shown. The comment says "each exit button must hide its own popup". But the test would pass if buttonExitYourAmulet1 hid yourAmulet2 and buttonExitYourAmulet2 hid yourAmulet1, because all four end hidden either way.

I restructure that test so each popup is opened on its own, its exit button is tapped, and that popup alone is checked as hidden, with the button name as the step. I use three parallel arrays and an index loop rather than tuple deconstruction, which keeps to the plain constructs the file already uses. buttonInfo and buttonForComeBackMainScene are still tapped afterwards in the same order. The final Shown and Printed checks stay, so the LoadScene 8 and LoadScene 2 order is pinned as before.

I considered also checking that each popup shows right after SetActive(true), before its exit tap. I leave that out. Whether Shown reflects a popup that sits under another inactive object is something I would still have to check in Player. A wrong guess there would make the test fail for a reason unrelated to the exit buttons.

Edge cases: the per-popup loop could fail where the old grouped version passed only if an exit button does not hide its own popup. That is exactly the behaviour the comment already claims is required. A button that hides several popups, its own included, still passes. The empty-expected call of AssertSequence relies on params producing an empty array when no names follow, which it does. The remaining tests, DailyRewardOnceADayAndAgainAfterTesting and CompletedRewardedVideoAddsSixCoins, stay as they are. Their integer assertions already carry the key in the line, and Assert.Equal on ints reports both values.

Two examples. Suppose the successful draw stores no number. Today n is 0 and the failure is an Assert.Equal diff between "Amulet0, firstPartOfAmulet0, yourAmulet0, fireAnimation, updateDragon1" and whatever Shown returns. With the new lines, Assert.InRange fails first with actual 0 and range 1 to 3, which points straight at the missing store. Suppose instead that n is 2 and the second upgrade leaves updateDragon3 showing. The failure then reads "After updateAmulet2 (amulet 2): expected [] but got [updateDragon3]", so the drawn amulet and the leftover button are both named. In the menu test, if buttonExitYourAmulet2 hides yourAmulet1 instead of its own popup, the loop fails on its iteration with "After buttonExitYourAmulet2: expected yourAmulet2 to be hidden", followed by the shown list. The old test would have failed only at the final Shown check, without naming the button.

In the later-launch test, the Shown comparison moves to AssertShown with the step "the first frame with amulet 3 and part 2". The four expected names and their order are unchanged. The coinsCounter1 check stays as it is.

@@ -24,56 +24,96 @@
         return player;
     }
 
+    /// <summary>
+    /// Compares actual with expected in order. The failure message names the step and lists both
+    /// sides, so a long test tells which frame went wrong and with what.
+    /// </summary>
+    static void AssertSequence(string step, string[] actual, params string[] expected)
+    {
+        Assert.True(expected.SequenceEqual(actual),
+            "After " + step + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual) + "]");
+    }
+
+    static void AssertShown(Player player, string step, params string[] expected)
+    {
+        AssertSequence(step, player.Shown().ToArray(), expected);
+    }
+
+    static void AssertShownIncludes(Player player, string step, string name)
+    {
+        string[] shown = player.Shown().ToArray();
+        Assert.True(shown.Contains(name),
+            "After " + step + ": expected " + name + " to be shown, but shown is [" + string.Join(", ", shown) + "]");
+    }
+
+    static void AssertNotShown(Player player, string step, string name)
+    {
+        string[] shown = player.Shown().ToArray();
+        Assert.True(!shown.Contains(name),
+            "After " + step + ": expected " + name + " to be hidden, but shown is [" + string.Join(", ", shown) + "]");
+    }
+
     [Fact]
     public void CoinsDrawAnAmuletAndOpenItsParts()
     {
         // With 4 coins the draw is refused: only noChakra shows, no amulet number is stored and
-        // the counter still reads 4.
+        // both the stored coins and the counter still read 4.
         Player player = Launch(4);
         player.Frame("randomAmulet");
-        Assert.Equal(new[] { "noChakra" }, player.Shown());
+        AssertShown(player, "randomAmulet with 4 coins", "noChakra");
         Assert.Equal(0, PlayerPrefs.GetInt("numberd"));
+        Assert.Equal(4, PlayerPrefs.GetInt("coins"));
         Assert.Equal("4", player.Get<Main_for_amulets>().coinsCounter2.text);
 
         player = Launch(5);
         player.Frame("randomAmulet");
-        // The amulet number is random, so the expected names are built from the stored value.
+        // The amulet number is random, so the expected names are built from the stored value. An
+        // unstored number reads back as 0 and would turn every later name into Amulet0, so the
+        // range is checked first and n is named in each failure message.
         int n = PlayerPrefs.GetInt("numberd");
-        Assert.Equal(new[] { "Amulet" + n, "firstPartOfAmulet" + n, "yourAmulet" + n, "fireAnimation", "updateDragon1" }, player.Shown());
+        Assert.InRange(n, 1, 3);
+        string amulet = " (amulet " + n + ")";
+        AssertShown(player, "randomAmulet with 5 coins" + amulet, "Amulet" + n, "firstPartOfAmulet" + n, "yourAmulet" + n, "fireAnimation", "updateDragon1");
         Assert.Equal(1, PlayerPrefs.GetInt("bool" + n + "d"));
         Assert.Equal(1, PlayerPrefs.GetInt("part"));
         // The wait outlasts the timed Destroy of fireAnimation, after which activeSelf reports it
         // inactive.
         Thread.Sleep(2200);
-        Assert.DoesNotContain("fireAnimation", player.Shown());
+        AssertNotShown(player, "the fireAnimation timeout" + amulet, "fireAnimation");
 
         // Upgrades take 10 and then 15 coins, and part goes 1, 2, 3. After the third part, no
         // updateDragon button shows.
         player = Launch(10);
         player.Frame("updateAmulet1");
         Assert.Equal(2, PlayerPrefs.GetInt("part"));
-        Assert.Contains("updateDragon2", player.Shown());
+        AssertShownIncludes(player, "updateAmulet1" + amulet, "updateDragon2");
         player = Launch(15);
         player.Frame("updateAmulet2");
         Assert.Equal(3, PlayerPrefs.GetInt("part"));
         // Where keeps the order of Shown, so the parts must appear in field order.
-        Assert.Equal(new[] { "Amulet" + n, "firstPartOfAmulet" + n, "secondPartOfAmulet" + n, "thirdPartOfAmulet" + n }, player.Shown().Where(name => name.EndsWith("Amulet" + n)));
-        Assert.DoesNotContain(player.Shown(), name => name.StartsWith("updateDragon"));
+        AssertSequence("updateAmulet2" + amulet, player.Shown().Where(name => name.EndsWith("Amulet" + n)).ToArray(),
+            "Amulet" + n, "firstPartOfAmulet" + n, "secondPartOfAmulet" + n, "thirdPartOfAmulet" + n);
+        // An empty expectation lists any updateDragon button that is still shown.
+        AssertSequence("updateAmulet2" + amulet, player.Shown().Where(name => name.StartsWith("updateDragon")).ToArray());
     }
 
     [Fact]
     public void UpgradesBelowTheirThresholdsShowNoChakra()
     {
-        // One coin below each threshold, 9 and 14, shows noChakra and leaves part at 1.
+        // One coin below each threshold, 9 and 14, shows noChakra, leaves part at 1 and spends
+        // none of the stored coins.
         PlayerPrefs.SetInt("numberd", 2);
         PlayerPrefs.SetInt("part", 1);
         Player player = Launch(9);
         player.Frame("updateAmulet1");
-        Assert.Contains("noChakra", player.Shown());
+        AssertShownIncludes(player, "updateAmulet1 with 9 coins", "noChakra");
+        Assert.Equal(1, PlayerPrefs.GetInt("part"));
+        Assert.Equal(9, PlayerPrefs.GetInt("coins"));
         player = Launch(14);
         player.Frame("updateAmulet2");
-        Assert.Contains("noChakra", player.Shown());
+        AssertShownIncludes(player, "updateAmulet2 with 14 coins", "noChakra");
         Assert.Equal(1, PlayerPrefs.GetInt("part"));
+        Assert.Equal(14, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
@@ -86,7 +126,7 @@
         Player player = new Player("Main_for_amulets");
         player.Get<Main_for_amulets>().defineAmulet.SetActive(true);
         player.Frame("");
-        Assert.Equal(new[] { "Amulet3", "firstPartOfAmulet3", "secondPartOfAmulet3", "updateDragon2" }, player.Shown());
+        AssertShown(player, "the first frame with amulet 3 and part 2", "Amulet3", "firstPartOfAmulet3", "secondPartOfAmulet3", "updateDragon2");
         Assert.Equal("7", player.Get<Main_for_amulets>().coinsCounter1.text);
     }
 
@@ -97,22 +137,27 @@
         // buttonForComeBackMainScene load, 8 and 2.
         Player player = Launch(0, "InfoInt=8", "ComeBackScene=2");
         player.Frame("buttonOpenAmuletMenu");
-        Assert.Equal(new[] { "amuletMenu" }, player.Shown());
+        AssertShown(player, "buttonOpenAmuletMenu", "amuletMenu");
         player.Frame("randomAmulet");
         player.Frame("buttonExitAmuletMenu");
-        Assert.Equal(new[] { "coinsCounterGO", "openAmuletMenu" }, player.Shown());
+        AssertShown(player, "buttonExitAmuletMenu", "coinsCounterGO", "openAmuletMenu");
 
         Main_for_amulets amulets = player.Get<Main_for_amulets>();
-        // Each popup is opened by hand, and each exit button must hide its own popup again.
-        foreach (GameObject popup in new[] { amulets.noChakra, amulets.yourAmulet1, amulets.yourAmulet2, amulets.yourAmulet3 })
+        // Each popup is opened by hand on its own, and each exit button must hide its own popup
+        // again. Opening them one at a time catches an exit button that hides another popup
+        // instead, and the failure names that button.
+        GameObject[] popups = { amulets.noChakra, amulets.yourAmulet1, amulets.yourAmulet2, amulets.yourAmulet3 };
+        string[] names = { "noChakra", "yourAmulet1", "yourAmulet2", "yourAmulet3" };
+        string[] buttons = { "buttonExitChakra", "buttonExitYourAmulet1", "buttonExitYourAmulet2", "buttonExitYourAmulet3" };
+        for (int i = 0; i < popups.Length; i++)
         {
-            popup.SetActive(true);
+            popups[i].SetActive(true);
+            player.Frame(buttons[i]);
+            AssertNotShown(player, buttons[i], names[i]);
         }
-        foreach (string button in new[] { "buttonExitChakra", "buttonExitYourAmulet1", "buttonExitYourAmulet2", "buttonExitYourAmulet3", "buttonInfo", "buttonForComeBackMainScene" })
-        {
-            player.Frame(button);
-        }
-        Assert.Equal(new[] { "coinsCounterGO", "openAmuletMenu" }, player.Shown());
+        player.Frame("buttonInfo");
+        player.Frame("buttonForComeBackMainScene");
+        AssertShown(player, "the exit, info and come-back buttons", "coinsCounterGO", "openAmuletMenu");
         Assert.Equal(new[] { "LoadScene 8", "LoadScene 2" }, Printed());
     }
 
